Only one Interactable can hold button input at a time, but it is not always given back at the right moment. After a one-shot object has been used, it keeps the input for as long as the player stands grounded beside it, so an overlapping neighbour cannot be used and buttons stay blocked for nothing. Also, disabling any Interactable takes the input away from whichever object holds it. A used-up object should give the input back once the player is free to act again, without waiting for them to leave, and disabling one object should leave another's hold alone.

The shared slot currentlyOverridingInput decides which Interactable owns the main button, and PlayerInput.BlockButtonInput goes with it. Taking the slot is guarded: the gates demand that it is empty or already ours. Giving it back is looser in two places. One path lets go too late, and the other lets go of something it may not own.

The late one is the deactivation branch. It runs only when distToPlayer is at least activationDistance or the player is not Grounded. A one-shot object clears interactable on its first activation, so CheckInterctable fails from then on. If the player has not moved, neither half of the branch condition is true, and nothing happens. The comment there even says so: after a one-shot use the slot stays held.

Take a lever with activationDistance 2 and a player standing grounded at distance 1.5. Once it is used, interactable is false, so CheckInterctable returns false. Then 1.5 >= 2 is false and the player is grounded, so the release is skipped. The slot still points at the lever. A second object whose range also covers the player finds the slot neither null nor its own, and it fails its gate every frame until the player steps away.

With the new check, the same lever reaches a further arm of the chain. It is spent, it is the holder, the distance gate passes at 1.5, and if the player is Idle or Moving with no pausing dialogue, start screen or cutscene, it releases. The slot becomes null, button input is unblocked and activatable goes false. The neighbour then passes its slot gate on its next update and can claim.

The simplest alternative is to release as soon as interactable is false. I don't want that, because a use can itself start something: a dialogue, a menu or a cutscene. Holding the block through those moments is probably what keeps a button press from leaking into the player's own actions. So the used flag has to be the only thing standing in the way before the object lets go.

That is why I take interactable out of the nested gates and keep the rest together in CheckGates. CheckInterctable becomes interactable plus those gates, which is the same conjunction as today. CheckSpent is the opposite flag plus ownership plus the same gates. Writing the conditions out a second time would be shorter to begin with, but the two lists would drift apart as soon as someone adds a gate to one of them.

Pulling the flag to the front does change the order of evaluation. The gates only read state, such as distance, action state, slot, dialogue and menu, so the answer should be the same whichever comes first. The comment that spells out the order has to follow, since the used check no longer sits between the player state and the slot.

The other fault is in OnDisable. It unblocks input and sets the slot to null without asking who holds it. Suppose object A holds the slot and object B, somewhere else in the level, gets switched off. B's OnDisable empties A's slot and lifts A's block. A can claim again on its next update if its gates still pass, but until then a third object may take the slot, or a press may get through.

There is a quieter effect as well. If A loses the slot that way and the player leaves its range before it claims again, the deactivation branch finds that A is no longer the holder and never lowers activatable. The flag then stays true on an object nobody is standing next to. Respecting ownership in OnDisable removes that route into the state.

The obvious guard is to release only when the slot is this object. It is slightly too strict, though. BaseCondition also sets Interactable.currentlyOverridingInput to null directly, and I can't assume it lifts the block too. Today a later disable would lift it. So I let go when the slot is ours or empty, and stand back only when a different object holds it. In the A and B case, B lowers its own activatable and returns, and A keeps both slot and block.

Once both paths do the same three things, I put them in one private ReleaseInput. The point is that the block, the flag and the slot always move together. It does no ownership check of its own, because OnDisable has to accept an empty slot while the deactivation branch must insist on being the owner; each caller settles that first. Keeping it private also avoids giving the subclasses a new member to depend on.

Timing deserves a thought, since the press that uses the object must not also count as a player action. The release sits on another arm of the same if/else chain as the claim, so it can come at the earliest on the update after the use, when a fresh press is probably no longer reported as fresh. The whole chain is still skipped while exitDelayTimer is above zero, so an object with an exit delay lets go only after that has run out.

The subclasses are what I would check by hand. NPC, CheckpointInteractable and LevelSelectInteractable each override ActivateInteractable, and whether each one clears interactable still has to be confirmed. One that does will now release too, but only when the player is back to Idle or Moving and no pausing dialogue is running. A popup that reflects activatable will probably change look right after the use instead of on walking away, which seems the honest picture for a used object.

Tests should pin down the lever case: use it once at distance 1.5 with activationDistance 2, run another update, and expect the slot to be null and activatable false while the player hasn't moved. A second object in range should then be able to claim. A use that starts a cutscene should keep the slot until the cutscene ends. For disabling, switching off a bystander must leave the holder in the slot, and switching off the holder must empty it.

@@ -5,7 +5,8 @@
  * blocks button input and shows its popup. A press then runs ActivateInteractable, which flips the
  * master switch, starts the cooldown and can pause the player. At start, a BaseCondition on the
  * same object picks the StateOptions to apply. The object gives the slot back when the player
- * leaves range or is not grounded.
+ * leaves range or is not grounded, once a one-shot use has spent it and the player is free to act
+ * again, or when it is disabled.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,12 @@
 {
     /// <summary>
     /// Shared by every Interactable, so only one can hold the input at a time; it is set when the
-    /// gates pass and cleared on leaving range or on disable.
+    /// gates pass and cleared when its holder leaves range, is spent or is disabled.
     /// </summary>
     public static Interactable currentlyOverridingInput;
     /// <summary>
     /// When true, the first activation clears interactable, so CheckInterctable fails until Reset
-    /// runs.
+    /// runs. The spent object then gives the input back as soon as CheckSpent allows it.
     /// </summary>
     public bool activateOnce = true; 
     public InteractablePopupHolder.PopupType prefabType;
@@ -103,9 +104,26 @@
     }
 
     /// <summary>
-    /// Clears the shared slot and unblocks input, whichever object was holding them.
+    /// Gives the input back unless another object holds it. An empty slot still unblocks input,
+    /// because other code can clear the slot without lifting the block.
     /// </summary>
     private void OnDisable()
+    {
+        if (currentlyOverridingInput != null && currentlyOverridingInput != this)
+        {
+            // The holder keeps both the slot and the block.
+            activatable = false;
+            return;
+        }
+
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// Unblocks button input and empties the shared slot. Callers must make sure first that no
+    /// other object holds it.
+    /// </summary>
+    private void ReleaseInput()
     {
         PlayerInput.BlockButtonInput(false);
         activatable = false;
@@ -113,11 +131,29 @@
     }
 
     /// <summary>
+    /// Returns true when this object is not used up and every gate in CheckGates passes.
+    /// </summary>
+    private bool CheckInterctable()
+    {
+        return interactable && CheckGates();
+    }
+
+    /// <summary>
+    /// Returns true when this object holds the input but being used up is the only thing that
+    /// prevents another use. A pausing dialogue, menu or cutscene started by the use fails
+    /// CheckGates, so the input stays held until that is over.
+    /// </summary>
+    private bool CheckSpent()
+    {
+        return !interactable && currentlyOverridingInput == this && CheckGates();
+    }
+
+    /// <summary>
     /// Returns true only when every nested gate passes. The order is distance, player Idle or
-    /// Moving, not yet used, input slot free or already ours, no pausing dialogue, and no
-    /// level-start info or cutscene.
-    /// </summary>
-    private bool CheckInterctable()
+    /// Moving, input slot free or already ours, no pausing dialogue, and no level-start info or
+    /// cutscene. Whether the object is used up is left to the callers.
+    /// </summary>
+    private bool CheckGates()
     {
         //Player is within distance of the Interactable object.
         if(distToPlayer <= activationDistance)
@@ -125,20 +161,16 @@
             //The players state is ready for an interaction (ie, not in a menu or already in an action state).
             if(Player.player.CheckActState(Player.ActionState.Idle) || Player.player.CheckActState(Player.ActionState.Moving))
             {
-                //This object infact has not been interacted already.
-                if(interactable)
-                {
-                    //No currently overriding input exists, or this is the one overriding the input.
-                    if(currentlyOverridingInput == this || currentlyOverridingInput == null)
+                //No currently overriding input exists, or this is the one overriding the input.
+                if(currentlyOverridingInput == this || currentlyOverridingInput == null)
+                {
+                    //Dialogue is either not going on atm, or if Dialogue is going on, it is an InLevelNoPause dialogue.
+                    if (!DialogueHandler.dialogueInProgress || (DialogueHandler.dialogueInProgress && DialogueHandler.activeHandler != null && DialogueHandler.activeHandler.GetDialogueBox().type == DialogueHandler.BoxType.InLevelNoPause))
                     {
-                        //Dialogue is either not going on atm, or if Dialogue is going on, it is an InLevelNoPause dialogue.
-                        if (!DialogueHandler.dialogueInProgress || (DialogueHandler.dialogueInProgress && DialogueHandler.activeHandler != null && DialogueHandler.activeHandler.GetDialogueBox().type == DialogueHandler.BoxType.InLevelNoPause))
+                        //There isn't currently a start screen with info.
+                        if (!MenuController.instance.GetLevelStartInfo().gameObject.activeInHierarchy && !CutsceneEvent.active)
                         {
-                            //There isn't currently a start screen with info.
-                            if (!MenuController.instance.GetLevelStartInfo().gameObject.activeInHierarchy && !CutsceneEvent.active)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -196,15 +228,17 @@
             //Deactivate Activatable at this time.
             else if (distToPlayer >= activationDistance || !Player.player.CheckPosState(Player.PositionState.Grounded)) 
             {
-                // The slot is released only by its owner. If the gates fail while the player is
-                // still in range and grounded, for example after a one-shot use, the slot stays
-                // held.
+                // The slot is released only by its owner.
                 if (currentlyOverridingInput == this)
                 {
-                    PlayerInput.BlockButtonInput(false);
-                    activatable = false;
-                    currentlyOverridingInput = null;
-                }
+                    ReleaseInput();
+                }
+            }
+            // The player is still in range and grounded, but this object has nothing left to offer,
+            // so a neighbour may have the input. If any other gate fails, the slot stays held.
+            else if (CheckSpent())
+            {
+                ReleaseInput();
             }
         }
         else if(exitDelayTimer>0f)
